An upload line item that never had its optional amount or supply period filled in still goes out with values for them. `eigenanteilPosition` and `versorgungszeitraum` are sent as zero, and `versorgungszeitraumVon` and `versorgungszeitraumBis` as the first of January of year 1. The receiver cannot tell these from real statements.

Keys for values that nobody supplied should be absent from the JSON. A zero that was deliberately assigned to the amount or the period length must still be sent. A period date equal to `DateTime.MinValue` always counts as not supplied. Property names, types and JSON keys stay as they are, and reading an unset property still yields the same default.

The four members in question, `EigenanteilPosition`, `VersorgungszeitraumVon`, `VersorgungszeitraumBis` and `Versorgungszeitraum`, carry a `JsonProperty` without `Required.Always`, so the contract treats them as optional. They are also plain value types with auto-properties, so an instance always holds something for each of them, and Newtonsoft.Json writes whatever it finds. The comments above the amount and the first date say as much: unset means a written zero or a written `DateTime.MinValue`. The item therefore makes claims its creator never made.

A concrete case: I build an item, fill in the required members and leave these four alone. Under default serializer settings the present code writes a zero for `eigenanteilPosition`, `"0001-01-01T00:00:00"` for both dates and 0 for `versorgungszeitraum`. With the new code none of the four keys appears. If I instead assign 0 to `EigenanteilPosition` and 30 to `Versorgungszeitraum`, both versions write those two values, and only the untouched dates disappear from the output.

The obvious alternative is to make the properties nullable. That models absence honestly, but it changes public types: any code that reads one of them into a `decimal`, `int` or `DateTime` would stop compiling. `UploadRezept` exposes these items as an `UploadLeistung[]`, and there is probably mapping code elsewhere that works with the members directly. A nullable property would also still write a JSON null unless null handling were adjusted too, so it would not be enough by itself.

The shorter alternative is `DefaultValueHandling.Ignore` on the four attributes. For the dates it would do, but for the two numbers it is too blunt, because it drops every zero, including one that somebody assigned on purpose. An own share of zero is a perfectly real amount, and a caller who states it today gets it into the JSON. I do not want to swap one wrong statement for a lost one. So the numbers need to remember whether they were assigned, which a private nullable backing field does while the property keeps its type and its default of zero.

For deciding what is written I use the `ShouldSerialize` convention of Newtonsoft.Json: a public parameterless method returning `bool`, named after the C# member, not after the JSON key. It keeps the rule inside the class, so it applies however the surrounding array is serialized, without a custom converter or special settings at the call site. The price is four public methods that nothing calls explicitly, so they deserve a comment saying who calls them; otherwise they look like dead code.

The dates get a simpler rule than the numbers. Year 1 cannot be a meaningful start or end of a supply period, so comparing with `DateTime.MinValue` is enough and needs no extra state. It also covers a caller who copies an empty date over from another object, where tracking assignment would still send the bogus value. Each date is judged separately: if only the start is known, only the start is written. Whether a half-open period is acceptable is a question for validation, and I leave it out of here.

Reading keeps working. When a key is present the setter runs, so an incoming zero counts as assigned and is written again on the way out; when it is absent the backing field stays null, the getter returns zero, and the key stays absent on rewriting. An incoming year 1 date is still accepted but no longer written back. The two comments that describe the old output become false and have to be reworded. One thing still has to be checked with the receiving side: that a missing `eigenanteilPosition` is accepted. The contract here marks it optional, so it probably is.

Tests should serialize an item with only the required members set and assert that all four keys are missing, then one with an explicit 0 for both numbers and assert that both keys are there. A third should set only `VersorgungszeitraumVon` and expect that date without its counterpart. A round trip with and without the numeric keys pins down the reading side, and a check that unset getters return 0 protects existing consumers.

@@ -11,6 +11,10 @@
 {
     public class UploadLeistung
     {
+        // Null until assigned, so that an assigned 0 can be told apart from a value never supplied
+        private decimal? _eigenanteilPosition;
+        private int? _versorgungszeitraum;
+
         // Allgemeine Leistungsangaben
         [JsonProperty("laufendeNummer", Required = Required.Always)]
         public int LaufendeNummer { get; set; }
@@ -45,11 +49,15 @@
         [JsonProperty("zuzahlungPosition", Required = Required.Always)]
         public decimal ZuzahlungPosition { get; set; }
         /// <summary>
-        /// Optional but non-nullable: an unset value is written as 0 under default serializer
-        /// settings, not omitted.
+        /// Optional: reads as 0 until assigned, and the key is left out when writing as long as
+        /// nothing was assigned. An assigned 0 is a real amount and is written.
         /// </summary>
         [JsonProperty("eigenanteilPosition")]
-        public decimal EigenanteilPosition { get; set; }
+        public decimal EigenanteilPosition
+        {
+            get { return _eigenanteilPosition.GetValueOrDefault(); }
+            set { _eigenanteilPosition = value; }
+        }
         [JsonProperty("leistungserbringungDatum", Required = Required.Always)]
         public DateTime LeistungserbringungDatum { get; set; }
         [JsonProperty("kennzeichenMehrwertsteuerPosition", Required = Required.Always)]
@@ -59,15 +67,19 @@
         [JsonProperty("anwendungsort")]
         public string Anwendungsort { get; set; }
         /// <summary>
-        /// Unset, this DateTime is written as DateTime.MinValue rather than left out, unless
-        /// serializer settings ignore defaults.
+        /// Unset, this DateTime holds DateTime.MinValue, which is no real date for a period, so
+        /// the key is left out when writing. The same goes for VersorgungszeitraumBis.
         /// </summary>
         [JsonProperty("versorgungszeitraumVon")]
         public DateTime VersorgungszeitraumVon { get; set; }
         [JsonProperty("versorgungszeitraumBis")]
         public DateTime VersorgungszeitraumBis { get; set; }
         [JsonProperty("versorgungszeitraum")]
-        public int Versorgungszeitraum { get; set; }
+        public int Versorgungszeitraum
+        {
+            get { return _versorgungszeitraum.GetValueOrDefault(); }
+            set { _versorgungszeitraum = value; }
+        }
         // Leistungserbringergruppenschluessel
         [JsonProperty("leistungserbringergruppenschluessel")]
         public string Leistungserbringergruppenschluessel { get; set; }
@@ -82,5 +94,24 @@
         public string WarengruppeIdLeistungserbringer { get; set; }
         [JsonProperty("handelsgruppeIdLeistungserbringer")]
         public string HandelsgruppeIdLeistungserbringer { get; set; }
+
+        // Newtonsoft.Json calls these by naming convention (ShouldSerialize + property name) and
+        // omits the key when the result is false.
+        public bool ShouldSerializeEigenanteilPosition()
+        {
+            return _eigenanteilPosition.HasValue;
+        }
+        public bool ShouldSerializeVersorgungszeitraumVon()
+        {
+            return VersorgungszeitraumVon != DateTime.MinValue;
+        }
+        public bool ShouldSerializeVersorgungszeitraumBis()
+        {
+            return VersorgungszeitraumBis != DateTime.MinValue;
+        }
+        public bool ShouldSerializeVersorgungszeitraum()
+        {
+            return _versorgungszeitraum.HasValue;
+        }
     }
 }
